The chat icons can only be reached one property at a time, so code that wants to register or show all of them by name must keep its own list, which can fall out of step. Offer the direct message, mention, multi-conversation, thread and topic icons together, each with its name.

Every icon here is its own static property, and each getter builds its list when the backing field is null and returns the kept one afterwards. That suits a button that needs one picture. It does not suit code that wants a group: the chat screen already registers the Topic icon under a string key for use in message markup, and doing the same for the rest would mean writing out every property and inventing a string beside each.

I want one method that yields name and list pairs for the five icons that stand for places in chat: DirectMessages, Mention, MultiConversations, Threads and Topic. Share and Leave are also used around chat, but they picture actions, so I leave them out. Taking the name from nameof ties it to the property, so the compiler catches a missing one. The cost is that renaming a property also changes the string a consumer receives.

An array would be shorter to describe, but filling it would read all five properties at once and build every list even for a caller that wants one. An iterator reads each property only when the enumeration gets there, which keeps the build-on-first-read behaviour. Today, getting DirectMessages with its name means writing the string "DirectMessages" next to the property. With the method, the first step yields that pair and touches nothing else; running to the end gives five pairs, the last being "Topic" with the list that the Topic property returns.

The lists are the shared ones, not copies, so a consumer that needs another colour should derive its own, as the chat screen does with Topic. The header comment speaks only of properties and needs a sentence about the group. A test should pin the five names in order, check that each list is the same object as its property returns, and check that a second enumeration yields the same objects again.

@@ -4,7 +4,10 @@
  * it creates an ImageList, registers seven bitmaps keyed by ImageListSize and keeps the list in
  * that field; otherwise it returns the kept list. The properties read and write only their own
  * fields, so they can be used in any order and none depends on another having been read first.
+ * GetChatImageLists hands out the chat icons as a group, paired with their names; it keeps no state
+ * of its own and goes through the same properties.
  */
+using System.Collections.Generic;
 using MailClient.Common.UI.ImageList;
 
 namespace MailClient;
@@ -240,6 +243,20 @@
     }
 
     /// <summary>
+    /// Yields the icons that stand for places in chat, each paired with the name of its property.
+    /// A property is read only when the enumeration reaches it, so a caller that stops early does
+    /// not build the remaining lists. The lists are the shared instances, not copies.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, ImageList>> GetChatImageLists()
+    {
+        yield return new KeyValuePair<string, ImageList>(nameof(DirectMessages), DirectMessages);
+        yield return new KeyValuePair<string, ImageList>(nameof(Mention), Mention);
+        yield return new KeyValuePair<string, ImageList>(nameof(MultiConversations), MultiConversations);
+        yield return new KeyValuePair<string, ImageList>(nameof(Threads), Threads);
+        yield return new KeyValuePair<string, ImageList>(nameof(Topic), Topic);
+    }
+
+    /// <summary>
     /// Returns the cached DirectMessages list, creating it and its seven entries on the first read.
     /// </summary>
     public static ImageList DirectMessages
